In the current-year and brought-forward loss set-off schedules, every kind of income-head row spells out the same opening and closing amounts for itself. The current-year pair is declared in three row types and the brought-forward pair in two, and the explanation of each pair sits on only one of them. A rename or a note made in one row can easily miss the others. Each pair should be declared and explained once per schedule. The JSON must stay exactly as it is, including key names and key order, and code that builds or reads these rows must keep compiling unchanged.

The rows in these two schedules all follow one pattern: an amount before set-off, zero or more set-off columns, and an amount after. On the current-year side, IncCYLAJson, HPIncCYLAJson and OthSrcExclRaceHorseIncCYLAJson each declare IncOfCurYrUnderThatHead and IncOfCurYrAfterSetOff. On the brought-forward side, SalaryOthSrcIncBFLAJson and IncBFLAJson each declare IncOfCurYrUndHeadFromCYLA and IncOfCurYrAfterSetOffBFLosses. The only real difference between the rows of one schedule is which set-off columns sit in the middle.

The copying matters because a property name here is also the JSON key. If someone corrects a name or type in one row and misses another, both still compile, and the two heads then quietly write different keys for the same concept. The comments have already drifted in that way. The remark that the after-set-off figure is not computed sits only on IncCYLAJson, and the remark that the opening figure comes from the earlier stage sits only on IncBFLAJson, though each applies equally to the sibling rows.

The natural fix is one abstract base per schedule that holds the shared pair, with each row keeping only its own set-off columns. I nest CurYrSetOffRowJson and BFLossSetOffRowJson beside the wrappers that use them, so each stays local to its schedule. They have to be public, because a public class cannot derive from a less accessible one. They are abstract because a bare pair is not a row that any head should hold.

The catch is key order. Newtonsoft takes members in the order reflection hands them over, and for an inherited class that normally means the derived type's own properties come first. Plain inheritance would therefore push the set-off columns ahead of the opening amount. JSON objects are formally unordered, but this is a return that gets filed, and I don't want the text to shift because of a tidy-up.

JsonProperty has an Order setting for exactly this. A property without an explicit Order is sorted as if it were -1, and the sort is stable. Putting -2 on the opening amount and 1 on the closing amount brackets whatever a derived row declares, and the derived columns keep their declaration order among themselves. No set-off column needs an attribute, so a new one added to a row later lands in the right place by default.

Take a current-year row with 500000 under the head, 20000 and 5000 set off, and 475000 left. Today IncCYLAJson writes IncOfCurYrUnderThatHead 500000, HPlossCurYrSetoff 20000, OthSrcLossNoRaceHorseSetoff 5000 and IncOfCurYrAfterSetOff 475000, in that sequence. With the base class and the Order values it writes the same four keys in the same sequence. Without the Order values, 20000 and 5000 would normally come out ahead of 500000, which is the regression I want to avoid.

The rows with fewer columns behave the same way. An HPIncCYLAJson holding 300000, 0 and 300000 still writes the opening amount, then OthSrcLossNoRaceHorseSetoff as 0, then the closing amount, because the attribute sets only Order and does not suppress zeros. SalaryOthSrcIncBFLAJson has no middle column, so its body becomes empty and it writes just the two inherited keys, opening amount first. I keep that type rather than dropping it, since its name is part of the public surface.

I considered deriving the rows from each other instead, for example IncBFLAJson from SalaryOthSrcIncBFLAJson. That is shorter, but it would make the longer row assignable wherever the shorter one is expected. A mistake the compiler rejects today would then serialize an unexpected BFlossPrevYrUndSameHeadSetoff key under a head that should not have it. Sibling classes under an abstract base keep the row types incompatible with one another. Collapsing everything into a single row with optional columns would be worse, because the narrower rows leave out a column on purpose and their wrapper comments explain why.

I also leave the two schedules with separate bases. Their opening and closing amounts have different names, so there is nothing to share without renaming keys, and that is off the table.

For callers, the class names, nesting and property names stay put. The return-filing forms build the nested classes of this model by their qualified names and walk through imported objects, and inherited public properties work the same in object initializers, assignments and reads. Deserialization matches keys by name, so previously saved JSON loads as before whatever its key order. The one thing that would notice is reflection that asks a row type only for the members it declares itself; that is probably not done anywhere, but a quick search is worthwhile, as is a check for a custom contract resolver that overrides ordering.

The comments move along with the properties. The worked example with 500000 and 475000 and the statement about the CYLA stage go onto the bases, where they cover every row of their schedule. The Order values need an explanation of their own, since -2 looks arbitrary unless the reader knows about the implicit -1. I also add a short remark to the header comment, so that anyone introducing another shared base knows that key order needs attention.

A test should serialize one populated instance of each of the five row types and compare the whole string, not just parsed values, because a parsed comparison would miss a change of order. Distinct amounts in each field make a swap obvious. Reading that same string back and checking every property covers the import direction, and one case with zeros throughout confirms that the inherited amounts are still written when they are 0.

@@ -5,7 +5,9 @@
  * and flags, dates and acknowledgement numbers are strings. Nested objects and some strings carry
  * NullValueHandling.Ignore, so a null value drops its key on output. A few ShouldSerialize methods
  * also drop zero amounts or empty strings. No method computes totals or balances, so every derived
- * figure must be filled in by the caller before serialization.
+ * figure must be filled in by the caller before serialization. Keys are written in declaration
+ * order. The set-off rows that inherit shared amounts from a base class keep their key order through
+ * JsonProperty Order values, so a new shared base needs the same care.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -225,18 +227,31 @@
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public IncCYLAJson IncCYLA { get; set; }
-                    public class IncCYLAJson
-                    {
-                        /// <summary>
-                        /// The four amounts are plain stored values. For example, with 500000 under
-                        /// the head and 20000 and 5000 set off, IncOfCurYrAfterSetOff is not
-                        /// computed as 475000 here; the caller sets it.
-                        /// </summary>
-                        public long IncOfCurYrUnderThatHead { get; set; }
+                    public class IncCYLAJson : CurYrSetOffRowJson
+                    {
                         public long HPlossCurYrSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
-                        public long IncOfCurYrAfterSetOff { get; set; }
-                    }
+                    }
+                }
+                /// <summary>
+                /// The two amounts shared by every head row of this schedule. A derived row
+                /// declares only its set-off columns, without an Order. Newtonsoft sorts those as
+                /// -1, so they are written between the two amounts below. All amounts are plain
+                /// stored values. For example, with 500000 under the head and 20000 and 5000 set
+                /// off, IncOfCurYrAfterSetOff is not computed as 475000 here; the caller sets it.
+                /// </summary>
+                public abstract class CurYrSetOffRowJson
+                {
+                    /// <summary>
+                    /// Written first, because -2 sorts ahead of the implicit -1.
+                    /// </summary>
+                    [JsonProperty(Order = -2)]
+                    public long IncOfCurYrUnderThatHead { get; set; }
+                    /// <summary>
+                    /// Written last, after every set-off column of the derived row.
+                    /// </summary>
+                    [JsonProperty(Order = 1)]
+                    public long IncOfCurYrAfterSetOff { get; set; }
                 }
                 /// <summary>
                 /// Has no HPlossCurYrSetoff member, so the HP head never emits that key. Under
@@ -247,11 +262,9 @@
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public HPIncCYLAJson IncCYLA { get; set; }
-                    public class HPIncCYLAJson
-                    {
-                        public long IncOfCurYrUnderThatHead { get; set; }
+                    public class HPIncCYLAJson : CurYrSetOffRowJson
+                    {
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
-                        public long IncOfCurYrAfterSetOff { get; set; }
                     }
                 }
                 /// <summary>
@@ -263,11 +276,9 @@
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public OthSrcExclRaceHorseIncCYLAJson IncCYLA { get; set; }
-                    public class OthSrcExclRaceHorseIncCYLAJson
-                    {
-                        public long IncOfCurYrUnderThatHead { get; set; }
+                    public class OthSrcExclRaceHorseIncCYLAJson : CurYrSetOffRowJson
+                    {
                         public long HPlossCurYrSetoff { get; set; }
-                        public long IncOfCurYrAfterSetOff { get; set; }
                     }
                 }
                 /// <summary>
@@ -362,11 +373,25 @@
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public SalaryOthSrcIncBFLAJson IncBFLA { get; set; }
-                    public class SalaryOthSrcIncBFLAJson
-                    {
-                        public long IncOfCurYrUndHeadFromCYLA { get; set; }
-                        public long IncOfCurYrAfterSetOffBFLosses { get; set; }
-                    }
+                    public class SalaryOthSrcIncBFLAJson : BFLossSetOffRowJson
+                    {
+                    }
+                }
+                /// <summary>
+                /// The two amounts shared by every head row of this schedule. The Order values
+                /// keep any set-off column of a derived row, which Newtonsoft sorts as -1, between
+                /// them.
+                /// </summary>
+                public abstract class BFLossSetOffRowJson
+                {
+                    /// <summary>
+                    /// Taken from the CYLA stage by the caller. Nothing here reads
+                    /// ScheduleCYLAJson to fill it in.
+                    /// </summary>
+                    [JsonProperty(Order = -2)]
+                    public long IncOfCurYrUndHeadFromCYLA { get; set; }
+                    [JsonProperty(Order = 1)]
+                    public long IncOfCurYrAfterSetOffBFLosses { get; set; }
                 }
                 /// <summary>
                 /// Wrapper for heads that can absorb brought-forward losses, so it has the extra
@@ -376,15 +401,9 @@
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public IncBFLAJson IncBFLA { get; set; }
-                    public class IncBFLAJson
-                    {
-                        /// <summary>
-                        /// Taken from the CYLA stage by the caller. Nothing here reads
-                        /// ScheduleCYLAJson to fill it in.
-                        /// </summary>
-                        public long IncOfCurYrUndHeadFromCYLA { get; set; }
+                    public class IncBFLAJson : BFLossSetOffRowJson
+                    {
                         public long BFlossPrevYrUndSameHeadSetoff { get; set; }
-                        public long IncOfCurYrAfterSetOffBFLosses { get; set; }
                     }
                 }
                 /// <summary>
